Zooming to a longitudinal space or to a set of 3D objects only recentres the view and keeps whatever magnification was current, so a long stretch can run off the screen and a small object can be a speck. The end of a stretch is also missed unless it falls on a sampling step. The view should frame all of what was asked for, with a small margin, and the returned polyline should reach the final progressive. The window variant should get the same margin. The drawn box must stay as it is.

Both zoom helpers promise to show something to the user, yet what they post is a centre point with no size. ZoomLongitudinalSpace builds a "_zoom", "_c" command with the plan centre of the temporary polyline and then two line ends. Zoom3DObjectsBox does the same with a 3D centre when zoom_key is "_c". The second, empty line accepts the default height that the command offers, which is the current one.

The effect depends entirely on where the user was before. With the view close to a detail, a stretch of several hundred units is centred but both ends lie outside the screen. With the whole drawing in view, a single object sits in the middle at a size nobody can read. In ZoomLongitudinalSpace a preceding "_plan" probably makes the second case common, since as far as I know that command fits the view to the drawing extents.

There is a second fault in the stretch itself, and it matters more once the view is fitted to the polyline. The loop starts at pi and advances by minCH while currProgr is not beyond pf, so pf is sampled only if a step lands on it. With pi 0, pf 25 and a step of 10 the points are at 0, 10 and 20, and the last 5 units are never drawn. With pi 0, pf 5 and the same step there is a single point, which is no line at all.

So I have two things to settle: which points describe the stretch, and how a box becomes a zoom command. For the points I walk from pi in steps as long as there is a real distance left to pf, and then always add pf. The first example now gives 0, 10, 20 and 25, and the second gives 0 and 5. A stretch whose length is an exact multiple of the step, such as 0 to 20, still gives 0, 10 and 20.

Rounding needs some care here. Adding minCH repeatedly drifts, and a step that lands a hair short of pf would put two nearly coincident vertices at the end. I compute each progressive as pi plus a whole number of steps, and I stop stepping once the remainder is within a millionth of a step. When pi equals pf there is still one point, and when pi is greater than pf there are still none.

For the stretch, the right command is a window. The method already moves to a plan view when VIEWDIR is not vertical, so the plan corners of the extents correspond to what is on screen. Zoom3DObjectsBox already posts "_zoom", "_w" with two plan corners, so the command form is one that this code relies on. The command also fits the rectangle to the proportions of the viewport without my having to know them.

For the objects I cannot simply turn "_c" into a window. Nothing in that method moves to plan, so the user may be looking from any direction, and two corners projected into an oblique view do not enclose the box. I keep the 3D centre and supply a height equal to the box diagonal plus the margin. The diagonal is the diameter of the sphere around the box, so it covers the box from every direction.

That choice has a limit I accept. The value in the command is the view height, so in a viewport taller than it is wide the sides of a wide box may still be cut. Correcting this would mean reading the viewport proportions from a system variable whose value type I would first have to check through this wrapper. Drawing windows are normally wider than tall, so I state the limit in the comment.

The numbers are easy to follow on a box from (0,0,0) to (4,2,1). Today "_c" posts the centre 2,1,0.5 followed by an empty height. With the change the centre is the same and the height is the square root of 21, about 4.583, times 1.1, so about 5.04. For "_w" the corners today are 0,0 and 4,2; with a border of 5 percent of the longer plan side they become -0.2,-0.2 and 4.2,2.2, so the object no longer touches the edge of the screen.

Flat and tiny boxes need a floor. A vertical line has a plan window of zero size, and a single point has a zero diagonal, and neither is a usable zoom. I use a minimum of one drawing unit for both the window side and the height. For a zero-size plan box the border becomes 0.5, which gives a one-by-one window around the point.

I put the box into a small private nested class that accumulates extents and knows how to write both commands. The alternative is to patch each string where it stands, but then the margin, the minimum and the number formatting would exist in three places and drift apart. Formatting with the invariant culture has to survive the move, because a decimal comma would be read as a coordinate separator.

Once min and max no longer exist as locals in Zoom3DObjectsBox, the code that draws the box has to read the corners from the new class. I take that chance to write it as two closed rectangles and four verticals over the same corner order. The GrDraw arguments stay 2 and 1, the sequence of the twelve edges is unchanged, and the box is drawn at the true extents, without the margin. The user should see the objects' real box, with the view slightly larger around it.

The callers need no change. The forms pass "_c" and true for objects and keep the polyline returned for a stretch in a temporary id, and both signatures are as before. What they will notice is the magnification and a polyline that reaches pf. One point still has to be checked in the drawing: getDatiAProg must give a valid point when pf is exactly the end of the alignment, since it is now always asked for that progressive.

Tests should pin the sampled progressives for 0 to 25, 0 to 20 and 0 to 5 with a step of 10, plus the equal and reversed cases. They should also pin the two command texts for the box above and for a zero-size box, ideally under a culture that uses a decimal comma. A manual check should cover a long stretch starting from a close view, and a small object seen from an oblique direction.

@@ -4,9 +4,9 @@
  * resets) from Obj3D values. The insertion helpers place a block, transform it, explode it and
  * erase the reference. Other methods let the user select BIM entities, match each one to an Obj3D
  * by ASCII handle, change its aggregation or space fields and rewrite the entity through
- * SetEntityObject3DData. The zoom helpers build a view from an alignment stretch or from object
- * extents. Methods that change entities bracket their work with LockCurDoc(true) and
- * LockCurDoc(false).
+ * SetEntityObject3DData. The zoom helpers frame a whole alignment stretch or the joint extents of
+ * a set of objects, leaving a small margin around them. Methods that change entities bracket their
+ * work with LockCurDoc(true) and LockCurDoc(false).
  */
 using System;
 using System.Collections.Generic;
@@ -690,7 +690,9 @@
         /// <summary>
         /// Returns null when tr is null. Otherwise it returns the temporary polyline drawn along
         /// the stretch, which may be null if drawing failed; the caller is left to handle that
-        /// polyline. The zoom is posted as a command, so it runs after this method returns.
+        /// polyline. The view is windowed on the plan extents of that polyline, so the whole
+        /// stretch is visible whatever the magnification was before. The zoom is posted as a
+        /// command, so it runs after this method returns.
         /// </summary>
         public static IEntityIDMgd ZoomLongitudinalSpace(ITracciato tr, double pi, double pf)
         {
@@ -704,25 +706,7 @@
             if (minCH == 0)
                 minCH = 1;
 
-            double currProgr = pi;
-            double rotZ = 0;
-            double rotY = 0;
-
-            CADDatoArrayMgd da = new CADDatoArrayMgd();
-            int num = 0;
-            // Samples run from pi up to pf in steps of minCH. pf itself is included only if a step
-            // lands on it. Example: pi 0, pf 25, step 10 samples 0, 10 and 20. With pi greater
-            // than pf, no points are sampled.
-            while (currProgr <= pf)
-            {
-                Point3DMgd pt = new Point3DMgd();
-                Point3DMgd perp = new Point3DMgd();
-                tr.getDatiAProg(currProgr, pt, ref rotZ, perp, ref rotY);
-
-                da.Add(num, pt);
-                num++;
-                currProgr += minCH;
-            }
+            CADDatoArrayMgd da = SampleStretch(tr, pi, pf, minCH);
 
             IGeneralUtilsMgd u = CADFactory.GetGeneralUtils();
             IEntityUtilsMgd e = CADFactory.GetEntityUtils();
@@ -765,14 +749,11 @@
                 Point3DMgd p2 = null;
                 placeholder.GetGeomExtents(out p1, out p2);
 
-                Point3DMgd center = new Point3DMgd();
-                center.x = (p2.x + p1.x) / 2;
-                center.y = (p2.y + p1.y) / 2;
-                string command = "_zoom\n_c\n";
-                // Invariant culture keeps the decimal point as "." so it cannot be confused with
-                // the "," that separates coordinates in the command text.
-                command += center.x.ToString(CultureInfo.InvariantCulture) + "," + center.y.ToString(CultureInfo.InvariantCulture) + "\n\n";
-                u.PostCommand(command);
+                // The view is a plan view here, so a window on the plan corners encloses the
+                // whole polyline and adapts to the proportions of the viewport.
+                ExtentsBox3D box = new ExtentsBox3D();
+                box.Include(p1, p2);
+                u.PostCommand(box.GetWindowZoomCommand());
             }
 
             u.LockCurDoc(false);
@@ -780,28 +761,141 @@
             #endregion
 
             return placeholder;
+        }
+
+        /// <summary>
+        /// Samples the alignment from pi to pf in the given step. pf always closes the list, even
+        /// when no step lands on it. Example: pi 0, pf 25, step 10 samples 0, 10, 20 and 25. With
+        /// pi equal to pf there is one point, and with pi greater than pf there are none.
+        /// </summary>
+        private static CADDatoArrayMgd SampleStretch(ITracciato tr, double pi, double pf, double step)
+        {
+            CADDatoArrayMgd pts = new CADDatoArrayMgd();
+            if (pi > pf) return pts;
+
+            int num = 0;
+            double progr = pi;
+            // A step that lands on pf, or short of it only by rounding, is left to the final
+            // point, so the last two vertices never coincide.
+            while (pf - progr > step * 1e-6)
+            {
+                AddStretchPoint(tr, progr, pts, num);
+                num++;
+                progr = pi + num * step;
+            }
+
+            AddStretchPoint(tr, pf, pts, num);
+            return pts;
+        }
+
+        private static void AddStretchPoint(ITracciato tr, double progr, CADDatoArrayMgd pts, int num)
+        {
+            double rotZ = 0;
+            double rotY = 0;
+            Point3DMgd pt = new Point3DMgd();
+            Point3DMgd perp = new Point3DMgd();
+            tr.getDatiAProg(progr, pt, ref rotZ, perp, ref rotY);
+            pts.Add(num, pt);
         }
 
 
         /// <summary>
         /// Does nothing for an empty list. Otherwise it merges the extents of every object into one
         /// box, brings the main window forward, and posts a zoom: "_c" centres on the box's 3D
-        /// centre and "_w" windows its plan corners. Any other key skips the zoom. The box can also
-        /// be drawn as temporary vectors.
+        /// centre with a view height that holds the box from any view direction, and "_w" windows
+        /// its plan corners. Both leave a small margin. Any other key skips the zoom. The box can
+        /// also be drawn as temporary vectors, at its true size without the margin.
         /// </summary>
         public static void Zoom3DObjectsBox(List<Obj3D> o3d, string zoom_key = "_c", bool showbox = true)
         {
             if (o3d.Count == 0) return;
 
-            // max and min start at opposite extremes, so the first object's extents always replace
-            // them.
-            Point3DMgd max = new Point3DMgd(double.MinValue, double.MinValue, double.MinValue);
-            Point3DMgd min = new Point3DMgd(double.MaxValue, double.MaxValue, double.MaxValue);
+            ExtentsBox3D box = new ExtentsBox3D();
             foreach (var t in o3d)
             {
                 Point3DMgd pmin = null;
                 Point3DMgd pmax = null;
                 t.EntId.GetGeomExtents(out pmin, out pmax);
+                box.Include(pmin, pmax);
+            }
+
+            _EnableMainWindow(true);
+            _SetActiveMainWindow();
+            _SetFocusMainWindow();
+            IGeneralUtilsMgd cadUtl = CADFactory.GetGeneralUtils();
+            cadUtl.UpdateDisplay();
+
+
+            cadUtl.LockCurDoc(true);
+            // use the "_zoom" window  or center in order to define the current view
+            if (zoom_key == "_c")
+            {
+                cadUtl.PostCommand(box.GetCenterZoomCommand());
+            }
+            else if (zoom_key == "_w")
+            {
+                cadUtl.PostCommand(box.GetWindowZoomCommand());
+            }
+
+            #region SHOW BOX
+
+            if (showbox)
+            {
+                DrawExtentsBox(cadUtl, box);
+            }
+
+            #endregion
+
+            cadUtl.LockCurDoc(false);
+        }
+
+        /// <summary>
+        /// Draws the twelve edges of the box as temporary vectors: the bottom and top rectangles,
+        /// each closed by repeating its first point, then four vertical edges at the corners.
+        /// </summary>
+        private static void DrawExtentsBox(IGeneralUtilsMgd cadUtl, ExtentsBox3D box)
+        {
+            Point3DMgd[] bottom = box.GetCorners(false);
+            Point3DMgd[] top = box.GetCorners(true);
+            DrawVectorPath(cadUtl, bottom[0], bottom[1], bottom[2], bottom[3], bottom[0]);
+            DrawVectorPath(cadUtl, top[0], top[1], top[2], top[3], top[0]);
+            //altezza
+            for (int i = 0; i < bottom.Length; i++)
+            {
+                DrawVectorPath(cadUtl, bottom[i], top[i]);
+            }
+        }
+
+        private static void DrawVectorPath(IGeneralUtilsMgd cadUtl, params Point3DMgd[] pts)
+        {
+            CADDatoArrayMgd path = new CADDatoArrayMgd();
+            for (int i = 0; i < pts.Length; i++)
+            {
+                path.Add(i, pts[i]);
+            }
+
+            cadUtl.GrDraw(path, 2, 1);
+        }
+
+        /// <summary>
+        /// Axis-aligned box that grows to hold the extents passed to Include, and writes the zoom
+        /// commands that frame it. At least one Include call is needed before reading it.
+        /// </summary>
+        private class ExtentsBox3D
+        {
+            // Free border on each side, as a fraction of the framed size.
+            private const double Margin = 0.05;
+
+            // Smallest framed size in drawing units, so flat or point-like boxes still give a
+            // usable zoom.
+            private const double MinSize = 1.0;
+
+            // max and min start at opposite extremes, so the first extents always replace them.
+            private readonly Point3DMgd min = new Point3DMgd(double.MaxValue, double.MaxValue, double.MaxValue);
+            private readonly Point3DMgd max = new Point3DMgd(double.MinValue, double.MinValue, double.MinValue);
+
+            public void Include(Point3DMgd pmin, Point3DMgd pmax)
+            {
                 if (pmin.x < min.x) min.x = pmin.x;
                 if (pmin.y < min.y) min.y = pmin.y;
                 if (pmin.z < min.z) min.z = pmin.z;
@@ -810,78 +904,64 @@
                 if (pmax.z > max.z) max.z = pmax.z;
             }
 
-            _EnableMainWindow(true);
-            _SetActiveMainWindow();
-            _SetFocusMainWindow();
-            IGeneralUtilsMgd cadUtl = CADFactory.GetGeneralUtils();
-            cadUtl.UpdateDisplay();
-
-
-            cadUtl.LockCurDoc(true);
-            // use the "_zoom" window  or center in order to define the current view
-            if (zoom_key == "_c")
-            {
-                string program = "_zoom\n_c\n";
-                // Example: min (0,0,0) and max (4,2,1) give the centre 2,1,0.5.
-                program = program + ((max.x + min.x) / 2.0).ToString(CultureInfo.InvariantCulture) + ",";
-                program = program + ((max.y + min.y) / 2.0).ToString(CultureInfo.InvariantCulture) + ",";
-                program = program + ((max.z + min.z) / 2.0).ToString(CultureInfo.InvariantCulture) + "\n\n";
-
-                cadUtl.PostCommand(program);
-            }
-            else if (zoom_key == "_w")
-            {
-                string program = "_zoom\n_w\n";
-                program = program + min.x.ToString(CultureInfo.InvariantCulture) + "," + min.y.ToString(CultureInfo.InvariantCulture) + "\n";
-                program = program + max.x.ToString(CultureInfo.InvariantCulture) + "," + max.y.ToString(CultureInfo.InvariantCulture) + "\n";
-
-                cadUtl.PostCommand(program);
-            }
-
-            #region SHOW BOX
-
-            // Twelve edges are drawn: the bottom and top rectangles, each closed by repeating its
-            // first point, then four vertical edges at the corners.
-            if (showbox)
-            {
-                CADDatoArrayMgd vert1 = new CADDatoArrayMgd();
-                CADDatoArrayMgd vert2 = new CADDatoArrayMgd();
-                CADDatoArrayMgd vert3 = new CADDatoArrayMgd();
-                //maxmin
-                vert1.Add(0, new Point3DMgd(min.x, min.y, min.z));
-                vert1.Add(1, new Point3DMgd(max.x, min.y, min.z));
-                vert1.Add(2, new Point3DMgd(max.x, max.y, min.z));
-                vert1.Add(3, new Point3DMgd(min.x, max.y, min.z));
-                vert1.Add(4, new Point3DMgd(min.x, min.y, min.z));
-                cadUtl.GrDraw(vert1, 2, 1);
-                //maxmax
-                vert2.Add(0, new Point3DMgd(min.x, min.y, max.z));
-                vert2.Add(1, new Point3DMgd(max.x, min.y, max.z));
-                vert2.Add(2, new Point3DMgd(max.x, max.y, max.z));
-                vert2.Add(3, new Point3DMgd(min.x, max.y, max.z));
-                vert2.Add(4, new Point3DMgd(min.x, min.y, max.z));
-                cadUtl.GrDraw(vert2, 2, 1);
-                //altezza
-                vert3.Add(0, new Point3DMgd(min.x, min.y, min.z));
-                vert3.Add(1, new Point3DMgd(min.x, min.y, max.z));
-                cadUtl.GrDraw(vert3, 2, 1);
-                vert3 = new CADDatoArrayMgd();
-                vert3.Add(0, new Point3DMgd(max.x, min.y, min.z));
-                vert3.Add(1, new Point3DMgd(max.x, min.y, max.z));
-                cadUtl.GrDraw(vert3, 2, 1);
-                vert3 = new CADDatoArrayMgd();
-                vert3.Add(0, new Point3DMgd(max.x, max.y, min.z));
-                vert3.Add(1, new Point3DMgd(max.x, max.y, max.z));
-                cadUtl.GrDraw(vert3, 2, 1);
-                vert3 = new CADDatoArrayMgd();
-                vert3.Add(0, new Point3DMgd(min.x, max.y, min.z));
-                vert3.Add(1, new Point3DMgd(min.x, max.y, max.z));
-                cadUtl.GrDraw(vert3, 2, 1);
-            }
-
-            #endregion
-
-            cadUtl.LockCurDoc(false);
+            /// <summary>
+            /// Corners of the bottom or top face, in order around the face.
+            /// </summary>
+            public Point3DMgd[] GetCorners(bool top)
+            {
+                double z = top ? max.z : min.z;
+                return new Point3DMgd[]
+                {
+                    new Point3DMgd(min.x, min.y, z),
+                    new Point3DMgd(max.x, min.y, z),
+                    new Point3DMgd(max.x, max.y, z),
+                    new Point3DMgd(min.x, max.y, z)
+                };
+            }
+
+            /// <summary>
+            /// Centres on the 3D centre. The height is the box diagonal plus the margin, which
+            /// holds the box from any direction as long as the viewport is not taller than wide.
+            /// Example: min (0,0,0) and max (4,2,1) give the centre 2,1,0.5 and a height of
+            /// about 5.04.
+            /// </summary>
+            public string GetCenterZoomCommand()
+            {
+                double dx = max.x - min.x;
+                double dy = max.y - min.y;
+                double dz = max.z - min.z;
+                double diagonal = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                double height = Math.Max(diagonal * (1.0 + 2.0 * Margin), MinSize);
+
+                string command = "_zoom\n_c\n";
+                command += ToCommandText((max.x + min.x) / 2.0) + ",";
+                command += ToCommandText((max.y + min.y) / 2.0) + ",";
+                command += ToCommandText((max.z + min.z) / 2.0) + "\n";
+                command += ToCommandText(height) + "\n";
+                return command;
+            }
+
+            /// <summary>
+            /// Windows the plan corners, widened on every side by the same border. Example: plan
+            /// corners 0,0 and 4,2 give the window -0.2,-0.2 to 4.2,2.2.
+            /// </summary>
+            public string GetWindowZoomCommand()
+            {
+                double side = Math.Max(max.x - min.x, max.y - min.y);
+                double border = Math.Max(side * Margin, (MinSize - side) / 2.0);
+
+                string command = "_zoom\n_w\n";
+                command += ToCommandText(min.x - border) + "," + ToCommandText(min.y - border) + "\n";
+                command += ToCommandText(max.x + border) + "," + ToCommandText(max.y + border) + "\n";
+                return command;
+            }
+
+            // Invariant culture keeps the decimal point as "." so it cannot be confused with the
+            // "," that separates coordinates in the command text.
+            private static string ToCommandText(double value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
         }
         #endregion
     }
